When the game server answers but the reply cannot be read, the game treats it as neither success nor failure. A malformed world or asset reply, or a well-formed one the parser chokes on, such as too many assets or a missing UnlockStatus, clears the "fetch error" flag while the data stays not-updated. No error popup appears, and the post-login flow waits forever. A progress-post reply with an unparseable field simply aborts. An unreadable reply should count as a failed request, so the error state and the Continue prompt show up the same way they do for a network failure.

Each of the three server calls follows the same shape: wait for the WWW, then branch on whether error is null. In the success branch of GetWorldData and GetAssetData the first thing that happens is bGetWorldDataErr or bGetAssetDataErr being set to false, and only afterwards is the reply handed to updateWorldProgress or updateAssetsData. Those parsers have a bool return type but always return true, so the callers ignore the result. The outcome of the parse never reaches the error flags.

That gap shows up in two distinct ways. First, both parsers call LoadXml before their try block, and updateWorldProgress also dereferences root before the try. So malformed text, or a reply without an xml root, throws straight out of the parser and ends the coroutine. At that point the error flag has already been cleared, serverDataResponse is untouched, and levelDataUpdated or assetsUpdated stays false. Second, failures that happen inside the try are swallowed by an empty catch. Those include an index past the fixed DinoData or levels slots, a missing UnlockStatus, or a non-numeric BestTime or Score. The result is the same: data flag false, error flag false, no response failure.

Update only advances the late-login cycle when assetsUpdated and levelDataUpdated are both true. The popup's Continue buttons only appear when serverDataResponse or serverDataUpdated is false. An unreadable reply therefore leaves the game in a state where nothing progresses and nothing tells the player. It also contradicts the flags as callers read them. A test that checks the error flags after a bad reply would see "no error" even though no data arrived.

Take an asset reply that is cut short, say text ending in the middle of an Asset element. Today bGetAssetDataErr becomes false, LoadXml throws an XmlException out of GetAssetData, assetsUpdated stays false and serverDataResponse stays true. With the new lines the parser catches the exception and returns false. GetAssetData then sets bGetAssetDataErr true, stores a message in getAssetDataErr and drops serverDataResponse to false, exactly as its network-error branch already does. A well-formed reply with five Asset nodes behaves similarly. Today the fifth node indexes DinoData[4], the catch swallows it, and the error flag reads false. After the change the same reply is reported as a failed fetch, while the first four slots keep what was parsed, as before.

The most direct way to get there is the return value the parsers already declare. Each parser starts with a local that is false. LoadXml, the root lookup and the node selection move inside the existing try. The local is set to true right next to the line that raises assetsUpdated or levelDataUpdated, and it is returned at the end. "Returned true" then means exactly the same thing as "raised the data flag". Moving the document loading into the try fits the file's existing habit of leaving try bodies at the outer indentation, so the rest of each parser stays untouched.

In the callers, the error flag is cleared only when the parser returns true. The failure path copies the three assignments the network-error branch already makes: the error text, the bool flag and serverDataResponse. Since WWW gives no error string for this case, the stored text is a short fixed description of a malformed reply. That field is only kept for inspection.

I considered other routes. One is to keep the parsers as they are and check assetsUpdated or levelDataUpdated after the call. It works for the inner failures but not for LoadXml throwing outside the try, because the exception would still leave the coroutine before the check. Another is to wrap the call in the coroutine with try/catch. That is workable, since there is no yield inside, but it splits parse knowledge between two places and leaves the declared bool meaningless. A third is to let the parser set the error flags itself. That would tie the parser to the request bookkeeping, which belongs to the coroutine.

SendDataToServer has the same weakness in a slightly different form. Its success branch clears bSetWorldDataErr and sets serverDataResponse to false. It then calls LoadXml and bool.Parse or int.Parse on ProgressStatus, TreasurePoints and LeaderBoardIndex with no protection. The existing comment even says a malformed reply ends the coroutine before either completion flag is set. A reply like one whose ProgressStatus reads "yes" throws a FormatException there. The coroutine stops, bSetWorldDataErr reads false, and everything after the branch is skipped, which probably includes bookkeeping the rest of the game waits on. There is a yield earlier in this coroutine, but none after it, so a try/catch around the parsing after the yield is legal C#.

Inside the catch-protected region I set a local when the parse completes. Afterwards, serverDataUpdated is raised only on a readable reply, so the late-login cycle completes only when the server's answer was actually understood. Otherwise setWorldDaraErr gets a fixed message and bSetWorldDataErr becomes true. I also force serverDataResponse back to false in that case. If ProgressStatus was read as true but a later field failed, the partial read should not count as confirmation. That matches the value the branch gives serverDataResponse before parsing starts. Because serverDataUpdated stays false, the second Continue button can still let the player move on.

Some things stay the same. Valid replies take exactly the same path as today: the data flags, DinoData, levels, achievements and the set-world response are filled identically, and the parsers still return true for them. Network errors keep their existing branches. No request body, header or endpoint changes. The comment in the progress post, and the doc comment of the assets parser, need mending, because they describe LoadXml throwing uncaught and a return value that is always true. The doc comment on the assets parser now says that malformed text and an overlong asset list are caught and that the return value reports a complete read.

A partially filled DinoData after an inner failure is left as is rather than rolled back. Today's behaviour already keeps those partial values, and the game never reads them as complete, because assetsUpdated stays false. The only change is that the failure is now visible in the error flags.

A test should feed each coroutine a reply that arrives without a network error but cannot be parsed. For assets and world data, that is truncated XML, a reply lacking the xml root, and an asset list longer than four entries. The test should assert that bGetAssetDataErr or bGetWorldDataErr is true, serverDataResponse is false and the matching data flag stays false. For the progress post, a ProgressStatus of "yes" should give bSetWorldDataErr true and serverDataUpdated false. The existing happy-path assertions on four dinosaur names, unlock state and cleared error flags must keep passing unchanged.

@@ -509,9 +509,18 @@
 		
 		if ( velriNorWebsite.error == null)
 		{
-			bGetWorldDataErr = false;
 			worldXmlData = velriNorWebsite.text;
-			updateWorldProgress();
+			if ( updateWorldProgress())
+			{
+				bGetWorldDataErr = false;
+			}
+			else
+			{
+				// The reply arrived but could not be read, so it counts as a failed fetch.
+				getWorldDataErr = "Malformed world progress reply";
+				serverDataResponse = false;
+				bGetWorldDataErr = true;
+			}
 		}
 		else
 		{
@@ -574,9 +583,18 @@
 
 		if ( velriNorWebsite.error == null)
 		{
-			bGetAssetDataErr = false;
 			assetXmlData = velriNorWebsite.text;
-			updateAssetsData();
+			if ( updateAssetsData())
+			{
+				bGetAssetDataErr = false;
+			}
+			else
+			{
+				// The reply arrived but could not be read, so it counts as a failed fetch.
+				getAssetDataErr = "Malformed asset reply";
+				bGetAssetDataErr = true;
+				serverDataResponse = false;
+			}
 		}
 		else
 		{
@@ -651,9 +669,12 @@
 		{
 			bSetWorldDataErr = false;
 			// Stays false unless the reply holds ProgressStatus;
-			// "<xml><ProgressStatus>true</ProgressStatus></xml>" sets it true. A malformed reply
-			// throws in LoadXml and ends the coroutine before either completion flag is set.
+			// "<xml><ProgressStatus>true</ProgressStatus></xml>" sets it true. A malformed reply,
+			// or a field that cannot be parsed, is reported like a network error below.
 			serverDataResponse = false;
+			bool replyParsed = false;
+			try
+			{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml(result.text);
@@ -688,9 +709,26 @@
 				}
 			}
 			
-			// serverDataUpdated is raised only on a successful reply, which lets Update finish the
-			// late-login cycle.
-			serverDataUpdated = true;
+			replyParsed = true;
+			}
+			catch
+			{
+
+			}
+
+			if ( replyParsed)
+			{
+				// serverDataUpdated is raised only on a successful, readable reply, which lets
+				// Update finish the late-login cycle.
+				serverDataUpdated = true;
+			}
+			else
+			{
+				// A partly read reply does not confirm the progress was stored.
+				setWorldDaraErr = "Malformed world progress reply";
+				bSetWorldDataErr = true;
+				serverDataResponse = false;
+			}
 		}
 		else
 		{
@@ -707,20 +745,20 @@
 	/// Fills DinoData in document order. The id attribute is made zero-based, so id="3" becomes 2.
 	/// Abilities fill the preallocated abilities array by position. The last Accessory node wins.
 	/// UnlockStatus is required: a missing one throws, the catch stops the parse, and assetsUpdated
-	/// stays false. LoadXml sits outside the try, so malformed text throws to GetAssetData. It
-	/// always returns true.
+	/// stays false. Malformed text, or more Asset nodes than DinoData holds, is caught the same
+	/// way. It returns true only when the whole reply was read.
 	/// </summary>
 	bool updateAssetsData()
 	{
+		bool parsed = false;
+		try
+		{
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
 		xmlDoc.LoadXml(assetXmlData);
-		
-		
+
 		XmlNode root		 = xmlDoc.SelectSingleNode("/xml");
 		XmlNodeList _assetNodes = root.SelectNodes("Assets/Asset");
-		try
-		{
 		int index = 0;
 		foreach ( XmlNode node in _assetNodes)
 		{
@@ -791,6 +829,7 @@
 		}
 
 		assetsUpdated = true;
+		parsed = true;
 
 		}
 		catch
@@ -798,29 +837,30 @@
 
 		}
 		
-		return true;
+		return parsed;
 	}
 
 	/// <summary>
 	/// Level nodes fill levels[0..2] in order. FriendAssist "2,0,5" gives Nico 2, Twich 0 and Spike
 	/// 5, and fewer values leave the later counts unchanged. Each RacePosition/Rank node overwrites
 	/// the same three win totals, so the last one wins. levelDataUpdated is raised only if the
-	/// whole parse succeeds.
+	/// whole parse succeeds, and only then does it return true. Malformed text or a missing xml
+	/// root is caught like any other parse failure.
 	/// </summary>
 	bool updateWorldProgress()
 	{
+		bool parsed = false;
+		int cnt = 0;
+		try
+		{
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
 		xmlDoc.LoadXml(worldXmlData);
-		
-		
+
 		XmlNode root		 = xmlDoc.SelectSingleNode("/xml");
 
 		XmlNodeList _levelNodes = root.SelectNodes("Level");
 
-		int cnt = 0;
-		try
-		{
 			// Updating the level data
 		foreach ( XmlNode node in _levelNodes)
 		{
@@ -905,13 +945,14 @@
 			}
 
 			levelDataUpdated = true;
+			parsed = true;
 		}
 		catch
 		{
 
 		}
 		
-		return true;
+		return parsed;
 	}
 	
 	public bool updateDataToGame()
